SAASMotionStatus reports the furnace open and close sensors separately, so every consumer has to work out the furnace position itself and decide what contradictory readings mean. The status should give one answer: open, closed or not known. The raw sensor readings must stay available.

SAASMotionStatus exposes FurnaceOpenSensor and FurnaceCloseSensor as two independent SensorStates values, and nothing in the class relates one to the other. The position is therefore left to whoever reads the status. SAASNode already does this by testing the open sensor for Active first and the close sensor only in an else branch. That order hides a case, because when both sensors are Active the furnace simply counts as open. A second consumer that tests them the other way round would reach the opposite conclusion from the same reading.

I want the rule to sit next to the two sensors it depends on. I add a small enum, SAASFurnacePosition, and a get-only FurnacePosition property that derives its value on each call. A stored property would have to be filled during reading and carried along when copying, and it could drift from the sensors, whereas a derived one cannot. A plain bool would be shorter, but it would have to report a furnace with neither sensor active as either open or closed, which is a guess. I also considered separate values for "neither active" and "both active". Either way the position cannot be trusted, and a consumer who needs the difference can still look at the two sensor properties.

With the open sensor Active and the close sensor not, FurnacePosition gives Open, and the reverse gives Closed. With both Active, today's open-first test concludes open, while the new property gives Unknown. With neither Active it also gives Unknown, which is probably the normal situation while the furnace travels. A newly constructed status gives Unknown too, since both sensors then hold the same default value, whatever that value means.

The existing sensor properties keep their types and accessors, so the comparisons in SAASNode still compile and behave as they do now. Moving that node over to the new property is a separate decision, because it would change the case where both are Active. A test should pin down all four combinations of the two sensors, especially that both Active yields Unknown and not Open.

@@ -146,6 +146,16 @@
     }
 
     /// <summary>
+    /// Furnace position as indicated by the furnace open and close sensors
+    /// </summary>
+    public enum SAASFurnacePosition
+    {
+        Unknown,
+        Open,
+        Closed
+    }
+
+    /// <summary>
     /// Pan Selection and Present Motion Status Readings
     /// </summary>
     public class SAASMotionStatus : MercuryStatus
@@ -165,6 +175,22 @@
         /// Furnace close sensor
         /// </summary>
         public SensorStates   FurnaceCloseSensor    { get; private set; }
+        /// <summary>
+        /// Furnace position; Unknown unless exactly one of the open and close sensors is active.
+        /// </summary>
+        public SAASFurnacePosition FurnacePosition
+        {
+            get
+            {
+                bool isOpen   = FurnaceOpenSensor  == SensorStates.Active;
+                bool isClosed = FurnaceCloseSensor == SensorStates.Active;
+                if (isOpen == isClosed)
+                {
+                    return SAASFurnacePosition.Unknown;
+                }
+                return isOpen ? SAASFurnacePosition.Open : SAASFurnacePosition.Closed;
+            }
+        }
         /// <summary>
         /// Furnace left right home sensor
         /// </summary>
